HashBinding can only be created from a byte array, and it offers no way to ask whether some data still agree with the binding. Anyone holding a document as a stream has to load all of it first, even to bind a small range. Anyone holding a binding has to cut, hash and compare by hand. Please let callers create a binding from a stream, for a range or the whole of it, through FromStream, and check an array or a stream against an existing binding through Matches. Existing creation and XML behaviour should stay unchanged.

The class describes a range of some data by its digest, but it only covers half of what that description is good for. FromData takes an array, cuts the slice, hashes it and passes the result to FromHash. From then on the object holds Hash, DigestAlgorithm, Offset and Length, and nothing in it can use those four values together to answer the obvious question, which is whether a given document still contains the bytes they describe.

The second gap is the input type. Offset and Length are long, which suits files and streams, yet FromData accepts only a byte array. A caller with a stream has to read it completely into memory before a range of it can be hashed, even when the range is a small part near the front.

Checking by calling FromData again and comparing hashes is possible, but clumsy. The range check there throws ArgumentOutOfRangeException when the data are too short, so a caller asking a yes or no question gets an exception for one particular kind of no. A document that lost its tail is an ordinary mismatch, and I want it reported as one.

So I add Matches in two overloads, one for an array and one for a stream, and FromStream in two overloads that mirror FromData: one with offset and range, one for everything. Null arguments throw ArgumentNullException as FromData does. A binding without a Hash matches nothing, because there is no digest to compare with, and the check returns before it touches the data.

Take a ten-byte document and a binding with Offset 4 and Length 6. The present check accepts that, since 4 + 6 equals 10, and the digest covers bytes 4 to 9. If the document is cut to nine bytes, calling FromData again with the same values throws, because 10 is greater than 9. With Matches, the array overload compares the Length of 6 with the 5 bytes that remain after the offset and returns false. For the uncut document it copies the six bytes, hashes them with the recorded algorithm and returns true if the sequences are equal.

In Matches I phrase the bound as Length greater than the array length minus Offset, after ruling out negative values. The properties are settable without validation, so the sum of two very large values could wrap around, whereas the subtraction cannot once Offset is known not to be negative. I leave the sum in FromData as it is, because its exceptions are existing behaviour and this work has no reason to alter them. That means two similar conditions in the class, which I accept. The comment beside the older one says how Matches differs.

For streams I have to decide what Offset is counted from. I count from the position the stream has when it is handed over. That works for streams that cannot seek, and for a freshly opened file it is the same as counting from the first byte. The cost is that a caller who has already read part of a stream must rewind it before checking, so the comment on Offset states the rule. Rewinding silently would be worse, since it would fail on some streams and surprise callers whose document starts partway through a larger one.

Skipping to the offset uses Seek where the stream supports it. Seeking past the end is usually allowed, so I compare the distance with what is left first. Otherwise an offset of 12 with a range of 0 on a ten-byte stream would be accepted, while FromData refuses the same values for an array because 12 is greater than 10. A stream that cannot seek is read through a buffer and the bytes are dropped, and reaching the end early gives the same answer.

The range itself is collected in a MemoryStream that grows with the bytes that really arrive. Allocating an array of dataRange bytes up front would be simpler, but Length may come from XML, and a value in the billions against a small document should cost only the small document. The loop asks for at most the remaining count, so nothing behind the range is consumed. It also copes with Read returning fewer bytes than requested, which network and compressed streams do routinely. A range too large for a MemoryStream still fails with that class's own exception.

Hashing the stream piece by piece would avoid holding the range at all. The only operation I know on Digest is ComputeHash on a byte array, as FromData uses it, and I do not want to base this on a member I would have to assume. The saving that matters most is there anyway: only the bound range is held, not the whole document.

With the ten-byte stream, FromStream with offset 4 and range 6 skips four bytes, reads six and records 4 and 6 alongside the digest, so the binding equals the one FromData gives for the same bytes. With range 7 the sixth byte is the last one, the next read returns 0, and FromStream throws ArgumentOutOfRangeException for dataOffset, the same type and parameter name as FromData. Matches on a binding with those values returns false instead. The overload without a range copies everything from the current position and goes through FromData, so it records offset 0 and the number of bytes read.

What changes in the existing path is small. The slice copy in FromData moves into a helper that the array overload of Matches shares, so both cut the range in the same way, and the digest lines after it stay. The comments that describe the class and FromHash gain the new possibility. Nothing in the XML code is involved, so BindingParser and MultiBinding, which call FromXml, should get what they get today, and the bindings they obtain can now be checked directly. I do not add Matches to IBinding, since other implementations would then have to provide it.

I considered returning a reason instead of a bool, to distinguish a short document from altered bytes. The file offers no sign that a caller needs it, and a caller who does can compare Offset and Length with the data size. A bool keeps the question simple and leaves room for more detail later.

Tests should pin that FromStream and FromData agree on hash, offset and length for the same bytes, including a zero range exactly at the end. They should cover a stream that cannot seek, one that returns a single byte per read, and one handed over at a position other than zero. For Matches they should check an unchanged document, a changed byte inside the range, a changed byte outside it, which must still match, a document that is too short, a null Hash and negative values. A final case should confirm that the stream stays open and stands just behind the range.

@@ -2,16 +2,20 @@
  * Represents a binding to a byte range of some data by its digest, and converts it to and from
  * XML. FromData cuts the range from offset to offset plus length out of a byte array, hashes it
  * with the chosen algorithm and hands the result to FromHash, which only fills the properties.
+ * FromStream does the same for a range of a stream and reads no further than the end of that
+ * range. Matches goes the other way: it hashes the recorded range of some data again and compares
+ * the result with Hash.
  * ToXmlDocument writes a HashBinding element that FromXml reads back, while
  * FromXmlAlternativeFormat reads a differently named GetDocumentBinding element into the same
  * properties. The properties are plain fields with no validation, so values set directly are
- * serialized as they stand.
+ * serialized as they stand, and Matches answers false when they describe no range of the data.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.Binding
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml;
     using quateza.Sdk.CryptoUtilities.Digests;
@@ -31,6 +35,11 @@
         /// </summary>
         public const string XmlRootAlternativeFormat = "GetDocumentBinding";
 
+        /// <summary>
+        /// Size of the pieces in which a stream is read, both for skipped and for hashed bytes.
+        /// </summary>
+        private const int StreamBufferSize = 16 * 1024;
+
         private string transactionIdentifier;
 
         private byte[] hash;
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// First byte of the bound range, counted from the start of an array, or from the position
+        /// a stream has when it is handed to FromStream or Matches.
+        /// </summary>
         public long Offset
         {
             get
@@ -93,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the bound range, which may be less than the data holds.
+        /// </summary>
         public long Length
         {
             get
@@ -104,6 +120,44 @@
             {
                 length = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded range of the array still has the recorded digest. Data too
+        /// short for the range, and a binding without a Hash, count as no match. Bytes outside the
+        /// range are not looked at.
+        /// </summary>
+        public bool Matches(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Offset and Length can hold any value, so the remaining size is compared instead of
+            // the sum, which could overflow.
+            if (Hash == null || Offset < 0 || Length < 0 || Length > data.Length - Offset)
+            {
+                return false;
+            }
+            return HasDigestOf(CopyRange(data, Offset, Length));
+        }
+
+        /// <summary>
+        /// Same check for a stream, with Offset counted from its current position. The stream is
+        /// left open, and after a complete read it stands just behind the range.
+        /// </summary>
+        public bool Matches(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (Hash == null)
+            {
+                return false;
+            }
+            var rangeData = ReadRange(stream, Offset, Length);
+            return rangeData != null && HasDigestOf(rangeData);
         }
 
         /// <summary>
@@ -158,7 +212,8 @@
 
         /// <summary>
         /// Sets the properties from an already computed digest without checking that hash, offset
-        /// and length agree; TransactionIdentifier stays null.
+        /// and length agree; TransactionIdentifier stays null. Matches can check the result against
+        /// the data later.
         /// </summary>
         public static HashBinding FromHash(byte[] hash, Digest.DigestAlgorithms digestAlgorithm, long dataOffset, long dataRange)
         {
@@ -180,16 +235,13 @@
                 throw new ArgumentNullException("data");
             }
             // With a 10-byte array, offset 4 and range 6 pass because 4 + 6 = 10, while range 7
-            // would reach past the end and throws.
+            // would reach past the end and throws. Matches answers false in that case instead.
             if (dataOffset < 0 || dataRange < 0 || dataOffset + dataRange > data.Length)
             {
                 throw new ArgumentOutOfRangeException("dataOffset", "outside the data array");
             }
 
-            // Only the selected slice is copied and hashed, so the digest covers exactly the bytes
-            // from offset up to offset + range - 1.
-            var hashData = new byte[dataRange];
-            Array.Copy(data, dataOffset, hashData, 0, dataRange);
+            var hashData = CopyRange(data, dataOffset, dataRange);
 
             var digest = new Digest(digestAlgorithm);
             var hash = digest.ComputeHash(hashData);
@@ -208,6 +260,43 @@
                 throw new ArgumentNullException("data");
             }
             return FromData(data, digestAlgorithm, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Binds a range of a stream, with the offset counted from its current position. Only the
+        /// range is kept in memory, and the stream is left open just behind it.
+        /// </summary>
+        public static HashBinding FromStream(Stream stream, Digest.DigestAlgorithms digestAlgorithm, long dataOffset, long dataRange)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            var hashData = ReadRange(stream, dataOffset, dataRange);
+            if (hashData == null)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", "outside the stream");
+            }
+
+            var digest = new Digest(digestAlgorithm);
+            return FromHash(digest.ComputeHash(hashData), digestAlgorithm, dataOffset, dataRange);
+        }
+
+        /// <summary>
+        /// Hashes everything from the current position to the end of the stream, recording offset 0
+        /// and the number of bytes read.
+        /// </summary>
+        public static HashBinding FromStream(Stream stream, Digest.DigestAlgorithms digestAlgorithm)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return FromData(content.ToArray(), digestAlgorithm);
+            }
         }
 
         public static HashBinding FromXml(XmlElement root)
@@ -261,5 +350,74 @@
                 TransactionIdentifier = string.Empty
             };
         }
+
+        private static byte[] CopyRange(byte[] data, long dataOffset, long dataRange)
+        {
+            // Only the selected slice is copied, so a digest of the result covers exactly the bytes
+            // from offset up to offset + range - 1.
+            var rangeData = new byte[dataRange];
+            Array.Copy(data, dataOffset, rangeData, 0, dataRange);
+            return rangeData;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the range, or null when a value is negative or the stream ends
+        /// before the range does.
+        /// </summary>
+        private static byte[] ReadRange(Stream stream, long dataOffset, long dataRange)
+        {
+            if (dataOffset < 0 || dataRange < 0 || !SkipBytes(stream, dataOffset))
+            {
+                return null;
+            }
+            // The target grows with the bytes that arrive, so a range far larger than the stream
+            // does not reserve memory for bytes that never come.
+            using (var rangeData = new MemoryStream())
+            {
+                var buffer = new byte[StreamBufferSize];
+                while (rangeData.Length < dataRange)
+                {
+                    var read = stream.Read(buffer, 0, (int)Math.Min(dataRange - rangeData.Length, buffer.Length));
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+                    rangeData.Write(buffer, 0, read);
+                }
+                return rangeData.ToArray();
+            }
+        }
+
+        private static bool SkipBytes(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                // Seeking past the end is usually allowed, so the remaining size is checked first.
+                if (count > stream.Length - stream.Position)
+                {
+                    return false;
+                }
+                stream.Seek(count, SeekOrigin.Current);
+                return true;
+            }
+
+            var buffer = new byte[StreamBufferSize];
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    return false;
+                }
+                count -= read;
+            }
+            return true;
+        }
+
+        private bool HasDigestOf(byte[] rangeData)
+        {
+            var digest = new Digest(DigestAlgorithm);
+            return digest.ComputeHash(rangeData).SequenceEqual(Hash);
+        }
     }
 }
